A backup can only be fetched by passing its own date, and the only help in finding that date is the full list of a dataset's backups. Anyone using the developer tools who wants the newest backup, or the one in force at a given moment, has to search that list and rely on its order.

Let the launcher list only the backups from a given period, both ends included and oldest first. Also let it return the content of the newest backup, overall or as of a moment, and null when there is none. Existing calls must behave as they do now.

The launcher offers two ways to read backups. ListBackup takes a dataset id and returns whatever the engine lists, untouched. GetBackup takes a dataset id and a backupDate and passes both to the engine, and the string comes back as is. Nothing connects the two: the caller has to turn a question about time into the date of one particular backup.

That gap shows in how the class is used. The example program lists the backups, takes the last entry and feeds its BackupDate to GetBackup, which gives the newest backup only if the engine lists oldest first. The launcher promises no such order; its returns text just says it is a list of the backups for the dataset. The tests also expect null when GetBackup is asked for a date one day before a listed backup, so a near miss is not rounded to a neighbour.

Suppose a dataset has backups dated 1 March 09:00, 8 March 09:00 and 15 March 09:00. Someone wants the state as it was on 10 March at noon. Today GetBackup receives 10 March 12:00 and hands exactly that to the engine, which probably answers null since no backup carries that date. With the new GetBackupAsOf, the same moment selects the 8 March 09:00 entry, and GetBackup is called with that date.

I build this on one piece, a ListBackup overload with fromDate and toDate. It keeps entries whose BackupDate is at or after the first and at or before the second, then sorts them by BackupDate. In the example, a period from 8 March 09:00 to 15 March 09:00 yields two backups, because both ends count. A period from 2 March to 7 March yields an empty list, and so does a period whose ends are swapped. I see no need to throw for that, as an empty answer is an honest one.

GetBackupAsOf asks for the period from DateTime.MinValue up to the moment and takes the last entry, which is the newest because the overload sorts. GetLatestBackup is the same question with DateTime.MaxValue as the moment. Sorting in one place means neither method depends on the order the engine happens to use, and the rule about which backup wins is written only once.

The obvious alternative is to make GetBackup itself fall back to the nearest earlier backup. I reject that because it changes what a present call returns: a caller asking for a date with no backup gets null now and would suddenly get the content of a different backup. A test tool in particular should not blur that difference. Sorting inside the existing ListBackup is tempting too, but it would alter the order callers receive today, so the one-argument form stays a plain pass-through and its returns text now says the order is the engine's.

When there is nothing at or before the moment, GetBackupAsOf returns null without asking the engine for content. For the example dataset, a moment of 28 February gives an empty period and therefore null, and GetLatestBackup gives null for a dataset that has no backups at all. This matches what callers already expect from GetBackup when nothing fits. I test the count rather than use LastOrDefault, so the check does not depend on whether BackupStatus is a class or a struct.

Time zones deserve care. DateTime comparison ignores the Kind of the values, so a local moment set against dates the engine keeps in UTC could be off by some hours. I do not know which of the two the engine uses, and that still has to be checked. Converting on a guess would be worse than not converting, so the dates are compared as they stand, and the comment and the parameter text say so. The date finally given to GetBackup is the very value from the list, so no precision is lost on the way.

Beyond the new methods, little has to move. The filtering needs System.Linq among the usings. The text on the backupDate parameter should say that it means the date of a listed backup, and point to the new method for any other moment. The existing signatures stay, and calls with one argument still bind to the same ListBackup.

Tests should pin the boundaries and the choice. A period starting and ending exactly on one backup's date must return that backup. A moment equal to a backup's date must give the same content as GetBackup with that date, and a moment one tick before the oldest must give null. With at least two backups, GetLatestBackup must match the content for the greatest BackupDate, wherever that entry sits in the engine's list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Sage.Data.Exchange.Engine;
     using Sage.Data.Exchange.Model;
     using Sage.Core.Microsoft.Graph.Entities;
@@ -62,11 +63,27 @@
         /// Method to trigger a ListBackup use case
         /// </summary>
         /// <param name="datasetId">The datasetId</param>
-        /// <returns>list of the backups for the dataset</returns>
+        /// <returns>list of the backups for the dataset, in the order the engine gives them</returns>
         public IList<BackupStatus> ListBackup(string datasetId)
         {
             // Lists the backups the engine knows for this dataset through the Graph Excel adapter.
             return EngineLauncher.ListBackup(AppAdapter, ConnectivityAdapter, datasetId);
+        }
+
+        /// <summary>
+        /// Method to list only the backups dated within a period
+        /// </summary>
+        /// <param name="datasetId">The datasetId</param>
+        /// <param name="fromDate">The earliest backup date to include</param>
+        /// <param name="toDate">The latest backup date to include</param>
+        /// <returns>list of the backups within the period, oldest first; empty when there is none</returns>
+        public IList<BackupStatus> ListBackup(string datasetId, DateTime fromDate, DateTime toDate)
+        {
+            // Both ends count. The dates are compared as they stand, without time zone conversion.
+            return ListBackup(datasetId)
+                .Where(backup => backup.BackupDate >= fromDate && backup.BackupDate <= toDate)
+                .OrderBy(backup => backup.BackupDate)
+                .ToList();
         }
 
         /// <summary>
@@ -82,12 +99,41 @@
         /// Method for Getting a backup
         /// </summary>
         /// <param name="datasetId">The datasetId</param>
-        /// <param name="backupDate">The backup Date we want to retrieve</param>
+        /// <param name="backupDate">The date of the backup we want to retrieve, as given by ListBackup;
+        /// use GetBackupAsOf for any other moment</param>
         public string GetBackup(string datasetId, DateTime backupDate)
         {
             // backupDate selects which backup to return; the string comes back from the engine as
             // is.
             return EngineLauncher.GetBackup(AppAdapter, ConnectivityAdapter, datasetId, backupDate);
+        }
+
+        /// <summary>
+        /// Method for Getting the newest backup taken at or before a moment
+        /// </summary>
+        /// <param name="datasetId">The datasetId</param>
+        /// <param name="moment">The moment of interest, in the same time zone as the listed backup dates</param>
+        /// <returns>The backup, or null when none was taken by then</returns>
+        public string GetBackupAsOf(string datasetId, DateTime moment)
+        {
+            var backups = ListBackup(datasetId, DateTime.MinValue, moment);
+            if (backups.Count == 0)
+            {
+                return null;
+            }
+
+            // The period is sorted oldest first, so the last entry is the newest one.
+            return GetBackup(datasetId, backups[backups.Count - 1].BackupDate);
+        }
+
+        /// <summary>
+        /// Method for Getting the newest backup of a dataset
+        /// </summary>
+        /// <param name="datasetId">The datasetId</param>
+        /// <returns>The backup, or null when the dataset has none</returns>
+        public string GetLatestBackup(string datasetId)
+        {
+            return GetBackupAsOf(datasetId, DateTime.MaxValue);
         }
 
         /// <summary>
